The profile window's two pages can only be switched by swiping or by clicking the on-screen arrows. On a machine with a keyboard and no touch screen, a player has to aim at the small arrows each time. Let the left and right arrow keys switch pages too, matching the on-screen arrows.

Page switching has two inputs today, as the header comment says: horizontal swipes and the arrow buttons. Update calls base.Update() and goes straight to Input.touchCount, so the only input it reads for itself is touch. With a keyboard and mouse, touchCount is normally 0 and nothing in this method can turn the page. Pressing the left arrow key on page1 therefore does nothing, and the player has to click the matching button.

The key check has to come before the touch check, because a frame without touches goes no further than that check. Placed after it, the keys would work only while a finger is on the screen, which defeats the purpose. I use Input.GetKeyDown rather than GetKey, so holding a key does not ask for a new slide on every frame.

The keys should go through ShowPageFromLeft and ShowPageFromRight, the methods that already carry the two directions. Moving a page directly from the key check would duplicate the slide and bypass pageMoving, which blocks a new slide until the running one completes. With the shared methods, a left key press on page1 calls ShowAnotherPage(true) and brings page2 in from the left, and a right key press calls ShowAnotherPage(false) and brings it in from the right. A second press in the middle of a slide is dropped, not queued. If both keys go down in the same frame, left wins and only one slide is requested.

Swipes and clicks keep their paths, since the new check only adds calls ahead of the touch handling. The header comment names the inputs that slide the pages, so it has to mention the keys as well. A test should pin the direction for each key, one slide per press, and a press being ignored during a slide. It still has to be checked that the base window does not already use the arrow keys for something else; I think that is unlikely.

@@ -2,7 +2,7 @@
  * Drives a two-page player profile window that shows the name, a list of stat rows and the league
  * position and progress, all read from gm. OnEnable records when the window was last seen, fills
  * every panel through Refresh and subscribes the button handlers; OnDisable unsubscribes them and
- * destroys the cloned stat rows. Horizontal swipes and the arrow buttons slide the pages with
+ * destroys the cloned stat rows. Horizontal swipes, arrow buttons and arrow keys slide pages with
  * LeanTween, and pageMoving blocks a new slide until the outgoing tween's completion callback
  * swaps actualPage. After the show animation ends, a coroutine posts an encrypted league request
  * and either shows an error text or hands the body to ParseLeague.
@@ -182,6 +182,9 @@
 		public override void Update()
 		{
 			base.Update();
+
+			// Must run before the touch check, which ends the method when nothing touches the screen.
+			this.CheckPageKeys();
 
 	        // Only the first touch is tracked; extra fingers are ignored.
 	        if (Input.touchCount == 0)
@@ -263,6 +266,22 @@
 		private void ShowPageFromLeft() { this.ShowAnotherPage(true); }
 		private void ShowPageFromRight() { this.ShowAnotherPage(false); }
 
+		/// <summary>
+		/// The left and right arrow keys do the same as the on-screen arrows; if both go down in
+		/// one frame, left wins.
+		/// </summary>
+		private void CheckPageKeys()
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				this.ShowPageFromLeft();
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				this.ShowPageFromRight();
+			}
+		}
+
 		public override void OnEnable()
 		{
 			base.OnEnable();
